The motorbike exposes a list of brake lights and a brake sound clip, but braking never touches either. Lights stay in whatever state they were authored in, and no sound plays when the rider brakes, so braking gives no visible or audible feedback. Braking should switch the brake lights on and turn them off again when it ends. A brake sound should play once when braking starts at speed. Designers should be able to choose whether the lights also stay lit while the bike idles with the rear wheel held, and set the speed needed for the sound. Bikes set up without lights or a clip must keep working.

The script declares `brakeLights` as a `Light[]` and `brakeSound` as an `AudioClip`, both public and meant to be filled in from the editor. Nothing reads them. In FixedUpdate, braking happens inside the wheel loop. When `throttle < 0`, every wheel gets `col.brakeTorque = brakeTorque`. When `fullStop` is true, only the rear wheel (`wheels[1]`) is held. The lights and the clip play no part in any of this. The bike brakes silently and the tail stays dark, or stays lit, depending on how the prefab was saved.

The key question is where "braking" is decided. The throttle the wheel loop sees is not the raw input. In reverse gear below 30 km/h the sign is flipped just before `wantedRPM` is computed. So after that flip, `throttle < 0` means exactly that the brake torque is applied because of brake input. That holds in forward gears and also when the rider pushes forward while rolling backwards. A backward input in reverse becomes positive and drives the bike, so it should not light anything. That is why I take the decision right after the `shiftCentre.z` assignment that closes the reverse block. Reading `vehicle_sc.throttle` directly would treat reversing as braking.

`fullStop` is the second case. It is true only when the engine works, the bike has not crashed and the throttle is exactly zero, and then the rear wheel is held with brake torque. Whether that should light the tail is a matter of taste. Coasting on a real bike usually does not. So I add a public `brakeLightsAtStop` option that defaults to false: by default only active brake input lights the lamps. With the option on, the lights also follow the held rear wheel.

The sound should play once at the start of a press, not every physics step. I keep a private `brakePressed` that remembers whether brake input was held on the previous step. The clip plays on the false-to-true edge. It also needs `speed` above a new public `brakeSoundSpeed`, defaulting to 10 km/h, so tapping the brake while parked stays quiet. I use `AudioSource.PlayClipAtPoint`, which the crash code already uses, with a volume of `speed/100` clamped between 0.1 and 1. This mirrors how the crash volume scales with impact speed. The sound is independent of `brakeLightsAtStop`, so releasing the throttle never triggers it.

The lights go through one small method, `SetBrakeLights`. It stores the state in `brakeLightsOn` and enables or disables each `Light`. FixedUpdate only calls it when the wanted state differs from the stored one, so the array is not walked every step. The method guards a null array and destroyed entries. A bike built purely in code, as the test scene does, probably never assigns `brakeLights`, and it must keep running exactly as now. The sound has the same guard: `brakeSound != null` is checked before playing, because the test setup assigns engine clips but not this one.

Start switches the lights off once, right after the skid source is set up. Every bike then begins dark regardless of how its lamps were saved, and `brakeLightsOn` matches reality from the first step. Without that, a prefab saved with lamps enabled would stay lit until the first brake press and release.

Other states need no extra handling. EngineStop sets `engine_work` to false, and a crash sets `crash`. In both, FixedUpdate leaves `throttle` at zero and `fullStop` false, so the next step turns the lights off. Death is different: it destroys this component, FixedUpdate never runs again, and lamps lit at the moment of death would stay lit. So Death switches them off before destroying itself, and I extend its comment to say so.

A worked example. The rider holds brake at 50 km/h in gear 2. Today the wheels get `brakeTorque`, the lamps are unchanged and nothing plays. With the change, `throttle` is -1 after the reverse block. `brakePressed` was false and 50 exceeds 10, so the clip plays once at volume 0.5. `brakeLightsOn` was false, so the lamps turn on. Next step `brakePressed` is already true, so there is no repeat. Now the rider lets go at 30 km/h. `throttle` is 0 and `fullStop` is true. With the default option the lights go off. With `brakeLightsAtStop` set they stay on while the rear wheel is held.

Second example: in reverse at 4 km/h the rider pushes backward. The raw input -1 is flipped to +1, so no light and no sound. If the rider instead pushes forward while still in reverse, the flipped value is -1. The lamps light, but 4 km/h is below the threshold, so the clip stays silent.

A test should pin down several things. Lamps start disabled. They come on with negative throttle and go off when it returns to zero. They stay off at a full stop unless `brakeLightsAtStop` is set. Reverse drive never lights them. Death leaves them disabled. A bike with no lamps and no clip keeps passing the existing checks: the wheel torque, the lean angle, the gear and the engine clip assertions are all untouched, because none of the new lines change torque, lean or gear logic.

@@ -49,6 +49,16 @@
     
     public AudioClip brakeSound;
     
+    /// <summary>
+    /// Also keeps the brake lights lit while the rear wheel is held at a full stop with no throttle.
+    /// </summary>
+    public bool brakeLightsAtStop = false;
+    
+    /// <summary>
+    /// brakeSound plays once when brake input begins above this speed in km/h.
+    /// </summary>
+    public float brakeSoundSpeed = 10.0f;
+    
     public GameObject brakeParticle;
     
     public ParticleSystem shiftParticle;
@@ -127,6 +137,11 @@
 	private float stand_timer;
 	
 	private bool stand;
+	
+	// Current state of the brake lights and whether brake input was held on the last step.
+	private bool brakeLightsOn;
+	
+	private bool brakePressed;
 	
 	sc_vehicle vehicle_sc;
     
@@ -234,6 +249,9 @@
 		audio_skid = (AudioSource)controller.gameObject.AddComponent(typeof(AudioSource));
 		audio_skid.clip = game_sc.sound_skid;
 		audio_skid.loop = true;
+		
+		// Every bike starts with its brake lights off, whatever state they were saved in.
+		SetBrakeLights(false);
 		
 		// Index 0 is reverse with a negative ratio and 1–4 are forward gears with falling ratios;
 		// currentGear starts at 1.
@@ -429,6 +447,15 @@
 	}
 	
 	
+	//стоп-сигналы
+	public virtual void SetBrakeLights ( bool on ) 
+	{
+		brakeLightsOn = on;
+		if(brakeLights == null) return;
+		foreach(Light l in brakeLights)
+			if(l) l.enabled = on;
+	}
+	
 	//запустить скид аудио эффект
 	public virtual void SkidAudio ( WheelCollider _wheel ) 
 	{
@@ -553,6 +580,15 @@
 			if(speed < gears[0]*-10) throttle = -throttle;
 		}
 		else shiftCentre.z = -(throttle / currentGear)/3.0f;
+		// Brake input is read after the reverse flip above, so driving backward in reverse is not
+		// braking. The sound plays once as braking begins above brakeSoundSpeed; the lights also
+		// follow the held rear wheel at a full stop when brakeLightsAtStop is set.
+		bool brakePress = throttle < 0;
+		if(brakePress == true && brakePressed == false && brakeSound != null && speed > brakeSoundSpeed)
+			AudioSource.PlayClipAtPoint(brakeSound, transform.position, Mathf.Clamp(speed/100,0.1f,1));
+		brakePressed = brakePress;
+		bool lightsOn = brakePress || (brakeLightsAtStop == true && fullStop == true);
+		if(lightsOn != brakeLightsOn) SetBrakeLights(lightsOn);
 		// Exponential smoothing whose steady state is 5500 × throttle.
 		wantedRPM = 5500.0f * throttle * 0.1f + wantedRPM*0.9f;
 		float rpm = 0;
@@ -674,8 +710,9 @@
 	
 	public virtual void Death () 
 	{
-		// Removes the steer and rear axle objects and this component, which ends the bike's
-		// physics and input handling.
+		// Switches the brake lights off and removes the steer and rear axle objects and this
+		// component, which ends the bike's physics and input handling.
+		SetBrakeLights(false);
 		Destroy(bikeSteer.gameObject);
 		Destroy(axlelBack.gameObject);
 		Destroy(this);
